Text typed into a trace cell is lost: accepting the edit returns the old trace reference, so a name cannot be typed in, corrected or cleared. The accepted value should follow the text in the cell. A different name is stored trimmed and must not keep the previous trace's GUID. Text that differs from the current name only in case or surrounding whitespace should leave the reference as it is.

AcceptEdit takes the NameGuidObject from the panel's Tag, looks up the text editor in Controls[0], and then uses that editor only for a null check. It returns the object exactly as it finds it. According to the header comment, only the input assistant dialog writes a name and GUID into that object, so text that the user types never reaches it. The cell accepts typing, but the accepted value ignores it.

Suppose the object holds Name "Trace1" with a valid GUID and the user types "Trace2". Today AcceptEdit returns "Trace1" with its GUID. With the change it returns the same object with Name "Trace2" and Guid.Empty. If the user deletes all the text, today's result is still "Trace1" with its GUID, whereas the new result is an empty name with Guid.Empty. That gives the user a way to clear the reference.

The GUID has to go whenever the name really changes. If I only copied the text into Name, the object would say "Trace2" while its GUID still identified Trace1, and code that resolves by GUID would probably use the wrong trace without any warning. Looking up the GUID for a typed name would be nicer, but these lines offer no such lookup, so Guid.Empty is the honest value. It still has to be checked that the consumers of this value treat Guid.Empty as an unresolved reference. Returning null for typed text is not a good alternative, because AcceptEdit already uses null when there is no NameGuidObject or no editor.

The comparison decides when the GUID survives, so it should not be too strict. IEC identifiers are case-insensitive, so "trace1" still means Trace1 and should not cost the user the GUID. I therefore compare with OrdinalIgnoreCase after trimming both sides, and I treat a null text or a null Name as empty. On a match, neither property is written, so the stored spelling stays too. A trace picked in the dialog should pass this check untouched, provided the dialog puts the same name in the editor and in the object, as it probably does. Opening and accepting a cell without typing is equally safe as long as the initial text is the object's name.

The method keeps handing back the same instance, so a caller that relies on that identity is not affected. PropertyTreeGeneratorVisitor constructs InputAssistantTraceEditorFactory from a project handle and an owning GUID, and that construction does not change. The header comment and the summary of AcceptEdit both need to describe the new rule, since the summary currently says that the text is not read. Tests should pin down five cases: unchanged text, "trace1" against "Trace1", a different name, surrounding spaces, and empty text. Each should check Name, Guid and the returned reference. A further case should confirm that a Tag of another type still yields null.

@@ -2,7 +2,8 @@
  * Edits a trace reference in a property-view cell, using a panel that holds a single-line IEC text
  * editor and a "..." button. Choosing a trace through the input assistant dialog writes the
  * returned name and GUID into the NameGuidObject stored in the panel's Tag. AcceptEdit then hands
- * that same object back. The editor also acts as an input-assistant target offering expression
+ * that same object back, after taking over a name that was typed into the text editor instead; a
+ * typed name carries no GUID. The editor also acts as an input-assistant target offering expression
  * categories. It saves and restores the caret as a single packed position value, and converts the
  * cell to and from plain text. The factory returns one shared editor bound to a project handle and
  * an owning object.
@@ -81,8 +82,10 @@
         }
 
         /// <summary>
-        /// Returns the Tag object itself, as the button's dialog left it; the editor's text is not
-        /// read here. A value that is not a NameGuidObject yields null.
+        /// Returns the Tag object itself. If the editor's text still matches the object's name, the
+        /// object is returned as it is, including its GUID. Any other text was typed by hand: it
+        /// becomes the new name, and the GUID is reset because it belongs to the previous trace.
+        /// Empty text clears the reference. A value that is not a NameGuidObject yields null.
         /// </summary>
         public object AcceptEdit(IPropertyViewNodeDescription nodeDescription, Control control)
         {
@@ -90,6 +93,16 @@
             ISingleLineIECTextEditor _editor = control.Controls[0] as ISingleLineIECTextEditor;
             if (traceName != null && _editor != null)
             {
+                string stText = (_editor.Text ?? string.Empty).Trim();
+                string stName = (traceName.Name ?? string.Empty).Trim();
+
+                // IEC identifiers are case-insensitive, so a different spelling of the same name
+                // must not cost the reference its GUID.
+                if (!string.Equals(stText, stName, StringComparison.OrdinalIgnoreCase))
+                {
+                    traceName.Name = stText;
+                    traceName.Guid = Guid.Empty;
+                }
                 return traceName;
             }
             return null;
